Schema step 10824 can only succeed on a database that already has the keyGroups.CheckIfAnyElectronicKeyProgrammed procedure. If the procedure or its schema is missing, the step returns false, and running it again cannot help. It should bring such a database to the same end state: schema present, procedure present with the current definition. Databases that already have the procedure must end up exactly as they do today, keeping its permissions. If the step stops halfway, calls to the procedure must fail with an error rather than look like a valid answer, and a rerun must be able to finish.

The step sends one command, an ALTER of the procedure, waits for it and returns the result. An ALTER is a statement about something that exists. On a database where the procedure was never created, or was dropped, SQL Server rejects it with an invalid object name error, and the step has no other route.

That failure comes out as false in one of two ways. Either ExecuteNonQuery reports false through task.Result, or the task faults, Wait throws, and the catch asserts and returns false. Both say only that the step did not apply. Running it again sends the same ALTER to the same database and gets the same refusal, so somebody has to create the object by hand.

The smallest repair is to make sure the target exists before the ALTER runs. I add two guarded commands ahead of it: one creates the keyGroups schema if SCHEMA_ID finds none, and one creates a placeholder procedure if OBJECT_ID finds none. The ALTER then always has something to act on, and its text stays the single definition of the procedure.

I considered dropping the procedure and creating it afresh, which would also cover both cases. The trouble is that a drop discards the permissions granted on the procedure, while an ALTER keeps them. Existing databases work today, and they should not lose grants to help the ones that are broken. CREATE OR ALTER would be shorter, but it needs a fairly recent SQL Server, and this step carries a 2016 release date, so older servers are probably still in use.

Another option is one batch that picks CREATE or ALTER and runs the full body as dynamic SQL. Both statements have to come first in their batch, so the whole definition would have to sit inside a quoted string with its quotes doubled. That makes the important text harder to read for no gain. With the placeholder, only two short statements need to go through EXEC.

Take a database that has both the schema and the procedure. Under the present lines the ALTER runs and the step returns its result. Under the new lines SCHEMA_ID(N'keyGroups') is not null, so the first command does nothing; OBJECT_ID with type P is not null, so the second does nothing either; then the same ALTER runs. The end state and the returned value are the same, at the cost of two extra round trips.

Now take a database with neither. Under the present lines the ALTER is refused and the step returns false, every time. Under the new lines SCHEMA_ID gives null and the schema is created, OBJECT_ID gives null and the placeholder is created, and the ALTER replaces the placeholder with the real body. The step returns true and the database matches the first one, apart from any permissions granted on the older procedure, which a new object cannot know about.

The halfway state deserves care. The commands are sent separately, and I do not assume that whatever ExecuteNonQuery does wraps them in a transaction. If the connection drops after the placeholder is created, that placeholder stays. An empty body would return no row, and a caller could easily read that as "nothing programmed", which is the dangerous direction for this check. So the placeholder raises an error of severity 16 saying step 10824 has not completed. It also declares no parameters, so a call that passes IDs is refused by the server in any case.

A rerun from that state works because of the guards. The schema exists, the placeholder satisfies the OBJECT_ID check, both preparing commands are skipped, and the ALTER goes ahead. The same holds if only the schema was created before the interruption: the second command then fills the gap. Nothing has to be cleaned up between attempts.

For the new schema I name dbo as the owner. Without that, the schema belongs to whichever user runs the updater, and a procedure in it that reads a dbo table could lose the ownership chain that lets callers execute it without rights on the table. An existing schema is left with the owner it has.

The type argument P in the OBJECT_ID call is deliberate. If some other kind of object already holds the name, the check gives null, the CREATE fails on the name clash, and the step returns false. That is the right outcome, because overwriting an unrelated object is not this step's business. A login that cannot see the procedure's metadata ends the same way, and it would probably have been refused the ALTER anyway.

Three commands need the same send, wait and read sequence, so I move it into a small private method. It does not catch anything: if the task faults, Wait throws through it into the existing catch in ApplyUpdate, and the assert and the false result stay as they are. The two preparing calls are joined by a short-circuit, so a failed schema command stops the step before the procedure is touched, and a failed placeholder stops it before the ALTER.

One assumption needs checking: how ExecuteNonQuery arrives at its bool. If it simply means that the command ran without error, a guard that finds nothing to do reports true. If it looks at the affected row count, the case is probably still fine, since a batch without data changes reports minus one, just as the ALTER itself does. Neither preparing command touches rows, so they should be judged like the command that already works.

A test against a scratch database should pin four starting points: schema and procedure present, schema only, neither, and the placeholder left by an interrupted run. Each should return true and leave the same procedure text. For the first, the test should also grant execute to a user beforehand and confirm that the grant survives. A fifth case should call the placeholder before the ALTER and expect an error rather than an empty result. Running the step twice in a row should return true both times.

@@ -2,9 +2,11 @@
  * Holds the schema step that redefines a stored procedure answering whether a key group contains
  * any key counted as programmed. The SQL is fixed text with no values spliced in, and the
  * procedure itself takes installation, system and group IDs as parameters defaulting to 0.
- * ApplyUpdate verifies the connection, runs the ALTER synchronously and reports success as a bool,
- * turning failures and exceptions into false. The cached ID and release date follow the same
- * compute-on-first-read pattern as the sibling steps.
+ * ApplyUpdate verifies the connection, creates the schema and a placeholder procedure where the
+ * database lacks them, and then runs the ALTER that carries the real definition. The commands run
+ * synchronously, one after the other, and the first failure ends the step. Success is reported as
+ * a bool, with failures and exceptions turned into false. The cached ID and release date follow
+ * the same compute-on-first-read pattern as the sibling steps.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +22,8 @@
 {
    /// <summary>
    /// Schema step 10824: replaces the procedure that reports 1 when any key in the group counts as
-   /// programmed, and 0 otherwise.
+   /// programmed, and 0 otherwise. A database without the procedure gets it created on the way, so
+   /// the step ends in the same state from either starting point.
    /// </summary>
    public class Update10824 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
@@ -33,6 +36,28 @@
          return (IDatabaseUpdatePlugin)base.MemberwiseClone();
       }
 
+      /// <summary>
+      /// Creates the schema only when it is missing. CREATE SCHEMA has to be alone in its batch,
+      /// hence the EXEC. The owner is dbo, so that procedures in the schema can read dbo tables on
+      /// behalf of their callers.
+      /// </summary>
+      private const string CreateSchemaIfMissing =
+         "IF SCHEMA_ID(N'keyGroups') IS NULL "+
+         "EXEC (N'CREATE SCHEMA [keyGroups] AUTHORIZATION [dbo]');";
+
+      /// <summary>
+      /// Creates a placeholder only when the procedure is missing, to give the ALTER something to
+      /// replace. The placeholder raises an error instead of returning nothing: if the step stops
+      /// before the ALTER, no caller can mistake an empty result for "no key programmed".
+      /// </summary>
+      private const string CreateProcedureIfMissing =
+         "IF OBJECT_ID(N'[keyGroups].[CheckIfAnyElectronicKeyProgrammed]', N'P') IS NULL "+
+         "EXEC (N'CREATE PROCEDURE [keyGroups].[CheckIfAnyElectronicKeyProgrammed] AS "+
+         "BEGIN "+
+         "SET NOCOUNT ON; "+
+         "RAISERROR(N''Schema step 10824 has not completed.'', 16, 1); "+
+         "END;');";
+
       private Guid _Guid;
       /// <summary>
       /// Name-based ID built from the full type name, computed on the first read and kept in _Guid.
@@ -116,6 +141,10 @@
       }
       
       /// <summary>
+      /// Runs three commands in order: create the schema if missing, create a placeholder procedure
+      /// if missing, and ALTER the procedure to its real definition. An existing procedure is never
+      /// dropped, so the permissions granted on it survive. After an interruption the step can be
+      /// run again, since the first two commands skip whatever is already there.
       /// The ALTER only replaces the procedure text; the EXISTS check it defines runs later, when
       /// callers execute the procedure. In that check, SELECT TOP 1 1 inside EXISTS lets the server
       /// stop at the first matching key, and the answer comes back as a one-row result set holding
@@ -131,6 +160,15 @@
             if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
             {
                Debug.Assert(false);
+               return false;
+            }
+
+            // ALTER fails on a procedure that does not exist, so the schema and the procedure are
+            // put in place first. Each command is sent on its own, because ALTER PROCEDURE must be
+            // the first statement of its batch.
+            if (!RunCommand(connection, CreateSchemaIfMissing) ||
+                !RunCommand(connection, CreateProcedureIfMissing))
+            {
                return false;
             }
 
@@ -164,12 +202,10 @@
             "                                                                                              "+Environment.NewLine+
             "END;                                                                                          "+Environment.NewLine;
             
-            // Runs the ALTER as a single command; because the procedure body sets NOCOUNT ON, its
-            // callers get only the 1 or 0 row and no rows-affected messages.
-            Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, Query);
-            // Waits synchronously; if the task faults, Wait throws and the catch returns false.
-            task.Wait();
-            return task.Result;
+            // Replaces the old definition or the placeholder, whichever is there; because the
+            // procedure body sets NOCOUNT ON, its callers get only the 1 or 0 row and no
+            // rows-affected messages.
+            return RunCommand(connection, Query);
          }
          catch
          {
@@ -180,5 +216,16 @@
          }
       }
 
+      /// <summary>
+      /// Sends one command and waits for it, returning what ExecuteNonQuery reports. Nothing is
+      /// caught here: if the task faults, Wait throws and the catch in ApplyUpdate returns false.
+      /// </summary>
+      private static bool RunCommand(object connection, string commandText)
+      {
+         Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, commandText);
+         task.Wait();
+         return task.Result;
+      }
+
    }
 }
